Subscribers to the combined provider's change event miss any change that a provider raises while its own monitoring is being started. If monitoring is started more than once, every later change is reported several times. Code that relies on the event can therefore keep outdated settings or repeat its work.

Each change raised from the moment monitoring starts should reach subscribers exactly once, however often monitoring is started. Changes raised during startup should arrive once the providers have been started, in the order they were raised. A provider or subscriber that throws during startup must not silence later changes.

The problem sits in StartMonitoringForChanges. For each provider, the loop first calls the provider's own StartMonitoringForChanges and only afterwards attaches ConfigProviderChanged to its ConfigChanged event. Anything the provider raises inside that call finds no handler from this object, so the change is dropped. The comment between the two calls admits as much. A provider that does a first check of its source when it starts would be exactly the kind to raise an event there, and whether one does so still has to be checked.

The second fault is in the same statement. The subscription is unconditional, so each further call to StartMonitoringForChanges attaches the same handler again. A C# event keeps both entries, and ConfigProviderChanged then runs once per entry for a single change. Both faults concern the same promise, which is that a provider's change comes out of this object once, so I fix them together.

Two examples show the present results. Take a list with providers A and B and one subscriber on this object's ConfigChanged, and let A raise one change inside its own start. Today the subscriber is called zero times, because A has no handler yet. For the second example, let StartMonitoringForChanges be called twice and let B raise one change afterwards. Today the subscriber is called twice, and after three start calls it would be called three times.

The obvious repair is to swap the two lines, so that the subscription comes before the start. That closes the gap, but it introduces a new hazard. A subscriber would then run in the middle of the loop, while later providers have not been started. If that subscriber throws, and the provider lets the exception through, the loop ends and the remaining providers are never started. Today a change raised inside a provider's first start cannot do that, because it never reaches a subscriber at all.

So I subscribe first, but I hold changes back while the loop runs. StartMonitoringForChanges sets _isStarting, and ConfigProviderChanged puts the event arguments into the _heldChanges queue as long as that flag is true. When the loop is done, RaiseHeldChanges takes them out oldest first and raises them from this object. In the first example, A's change is queued, B is started, and the subscriber is then called once, with this object as sender, as for any other change.

For repeated starts I considered removing the handler and adding it again, which needs no extra state. It leaves a short moment without a handler, however, and a change raised on another thread at that moment would be lost. I prefer to remember the subscribed providers in a HashSet and attach the handler only when Add returns true. In the second example the second call adds nothing, and B's change reaches the subscriber once. The call still starts every provider again, as it does now, because the providers may depend on it. A provider that stands in the list twice also gets one subscription instead of two.

Providers probably raise changes from timer or watcher threads, so the flag and the queue need a lock. The handler tests the flag and enqueues under _monitoringLock, and RaiseHeldChanges clears the flag under the same lock only when it finds the queue empty. A change therefore either gets into the queue before that check or sees the flag already cleared and is forwarded directly. None can be stranded in the queue, and none can overtake an older held change before that one has been taken out. No subscriber or provider is called while the lock is held, so this lock cannot take part in a deadlock with their own locks.

Failures during the loop need care, because a flag that stays true would silence this object for good. Today, if the second provider throws on start, the first one is already subscribed and its later changes are forwarded. I keep that by calling RaiseHeldChanges in a finally block, after which the provider's exception continues to the caller. One difference remains: the provider that failed is now subscribed as well, so a change it manages to raise will be forwarded. I think that is right, since a change that was raised is a real change.

A subscriber can also throw while a held change is being raised. RaiseHeldChanges therefore calls itself from a finally block, which delivers the rest of the queue and clears the flag before the exception leaves. The recursion is as deep as the number of held changes, which should be a handful. If several calls throw, the last exception is the one the caller sees, which is how nested finally blocks behave in C#.

Callers will notice some changes in timing. A subscriber can now be called from inside StartMonitoringForChanges, on the thread that makes the call, where previously a change raised in a provider's first start vanished. A change from a provider that is already subscribed, raised on another thread during a start, is also delayed until the loop ends. The set of subscribed providers is not locked, because I expect monitoring to be started from one thread at a time, and its comment says that only StartMonitoringForChanges uses it.

The public members keep their signatures. The existing raising code, with its local copy of the handler, moves under a private method named RaiseConfigChanged, so that direct and held changes take the same path. The summary at the top of the file has to say when startup changes are raised, and the old comment about lost and doubled events has to go, since it would no longer be true. The ConfigChanged event gets a short description of the same guarantee, because that is where a subscriber will look.

Tests can use small fake providers. One fake raises a change inside its own start, and the test asserts a single call that comes after the last provider has been started. Another test starts monitoring twice and expects one call per change. Two changes raised during startup should arrive in order. Finally, with a second provider that throws on start, the exception must reach the caller and a later change from the first provider must still be forwarded; a throwing subscriber deserves the same check.

@@ -2,7 +2,8 @@
  * Combines an ordered list of config providers into one: a read asks each provider in turn and
  * stops at the first that has the key, while key listing, change checks, updates and monitoring go
  * to every provider in list order. Once monitoring starts, change events from any provider are
- * raised again from this object, and the version is the sum of the providers' versions.
+ * raised again from this object, once each; those that arrive while the providers are still being
+ * started are raised after the last start. The version is the sum of the providers' versions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         private List<IConfigProvider> _configProviders;
 
+        // Providers that already have our handler. Used by StartMonitoringForChanges only.
+        private readonly HashSet<IConfigProvider> _subscribedProviders = new HashSet<IConfigProvider>();
+
+        // While _isStarting is true, changes wait in _heldChanges. The lock guards both.
+        private readonly object _monitoringLock = new object();
+        private readonly Queue<ConfigValuesChangedEventArgs> _heldChanges = new Queue<ConfigValuesChangedEventArgs>();
+        private bool _isStarting;
+
         public PrioritizedConfigProvider(List<IConfigProvider> configProviders)
         {
             _configProviders = configProviders;
@@ -94,17 +103,46 @@
 
         public void StartMonitoringForChanges()
         {
-            for (int i = 0; i < _configProviders.Count; i++)
-            {
-                _configProviders[i].StartMonitoringForChanges();
-                // Subscribing after the provider has started means an event raised inside its own
-                // StartMonitoringForChanges is not forwarded. Calling this method twice subscribes
-                // twice and forwards each change twice.
-                _configProviders[i].ConfigChanged += ConfigProviderChanged;
+            lock (_monitoringLock)
+            {
+                _isStarting = true;
+            }
+
+            try
+            {
+                for (int i = 0; i < _configProviders.Count; i++)
+                {
+                    // Subscribing before the start catches events raised inside it. A repeated
+                    // call starts the provider again but does not subscribe a second time.
+                    if (_subscribedProviders.Add(_configProviders[i]))
+                    {
+                        _configProviders[i].ConfigChanged += ConfigProviderChanged;
+                    }
+                    _configProviders[i].StartMonitoringForChanges();
+                }
+            }
+            finally
+            {
+                // Also needed when a provider fails to start, or later changes would stay held.
+                RaiseHeldChanges();
             }
         }
 
         private void ConfigProviderChanged(object sender, ConfigValuesChangedEventArgs e)
+        {
+            lock (_monitoringLock)
+            {
+                if (_isStarting)
+                {
+                    _heldChanges.Enqueue(e);
+                    return;
+                }
+            }
+
+            RaiseConfigChanged(e);
+        }
+
+        private void RaiseConfigChanged(ConfigValuesChangedEventArgs e)
         {
             // The local copy keeps an unsubscribe between the null check and the call from
             // invoking null. Subscribers see this object as sender, not the provider that raised
@@ -116,6 +154,30 @@
             }
         }
 
+        private void RaiseHeldChanges()
+        {
+            ConfigValuesChangedEventArgs change;
+            lock (_monitoringLock)
+            {
+                if (_heldChanges.Count == 0)
+                {
+                    _isStarting = false;
+                    return;
+                }
+                change = _heldChanges.Dequeue();
+            }
+
+            try
+            {
+                RaiseConfigChanged(change);
+            }
+            finally
+            {
+                // A subscriber that throws must not keep the remaining changes held.
+                RaiseHeldChanges();
+            }
+        }
+
         public void CheckForServerConfigChanges(Features currentFeatures, Features newFeatures)
         {
             for (int i = 0; i < _configProviders.Count; i++)
@@ -158,6 +220,10 @@
             return version;
         }
 
+        /// <summary>
+        /// Raised once for each provider change after monitoring starts. Changes made during
+        /// StartMonitoringForChanges are raised at its end, on the calling thread.
+        /// </summary>
         public event EventHandler<ConfigValuesChangedEventArgs> ConfigChanged;
     }
 }
